The battle image paths in ResourcesConstant ignore the image root that the class itself declares. BASE_IMG says where images live, yet all 39 battle paths spell out the whole folder again, so changing the root or moving the battle folder leaves them pointing at the old place unless each one is corrected by hand. Two images are also written out twice under different names and can drift apart. The battle folder should be stated once and follow BASE_IMG, and names that share an image should always agree. Every existing name, its value and its compile-time constant nature must stay as they are.

BASE_IMG is declared at the top of the class as "Images/", which reads as the one place that decides where images live. The battle paths do not honour that. Each of them is a complete literal beginning with "Images/Room/Battle/", so the declared root has no influence on any of them. Giving BASE_IMG a different value today compiles cleanly and moves none of these images.

The folder is repeated across the skill images, the skill buttons, the seat signs, the cancel and vote markers, and the two identity entries. That comes to 39 copies of one fact. A mistake in any copy is still a valid string, so the compiler has nothing to object to. The wrong path would only show itself when that particular sprite is requested, and a marker such as SEAT_ONSET_CANCEL_IMAGE is probably requested only in a narrow part of a game.

There is a second, smaller form of the same fault. WEREWOLF_ACTION_IMG and WHITEWOLF_ACTION_IMG both say "Images/Room/Battle/wereWolfAction", and POLICE_ACTION_IMG and SEAT_POLICE_SHIELD_IMAGE both say "Images/Room/Battle/policeShield". Nothing ties the members of either pair together. The police pair is the worse one, because its two halves sit in different sections, one among the skill images and one among the seat images, so whoever alters one can easily overlook the other.

My approach is to state the battle folder once, as a constant made from BASE_IMG and "Room/Battle/", and to let each battle path add only its own asset name. The second name in each shared pair then takes its value from the first. After that the folder is decided in one line, and a shared image has one spelling.

The important constraint is that these remain const. In C#, joining constant strings with + is itself a constant expression, so the compiler folds the pieces into a single string. Callers keep receiving a compiled-in literal, and the names stay legal in places that demand constants, such as case labels. Turning them into static readonly fields or properties would also remove the repetition, but it would take that away and change how other code binds to them, which is too high a price here.

I keep the folder constant private. Callers have always worked with complete paths, and RePlaySeatItem, for instance, passes SEAT_DEAD_IMAGE straight to LoadSprite. A public folder name next to them would invite someone to put it in front of a path that already contains it. Keeping it private leaves the surface of the class exactly as it is.

Take SEAT_DEAD_IMAGE as a first example. Under the present lines it is the literal "Images/Room/Battle/dead". Under the new lines it is "Images/" followed by "Room/Battle/" followed by "dead", which is the same text, character for character. The difference appears only when the folder moves: if the middle piece became "Room/Fight/", the present arrangement would need this literal and its 38 companions rewritten, while the new one gives "Images/Room/Fight/dead" after a single correction.

The shared pair is the second example. Suppose the police image is replaced by an asset called policeBadge and only POLICE_ACTION_IMG is updated. Today that name yields "Images/Room/Battle/policeBadge" while SEAT_POLICE_SHIELD_IMAGE still yields "Images/Room/Battle/policeShield", so the seat and the skill image disagree. With the seat name defined through the action name, both yield the new path. If the two images are ever meant to differ, giving the seat name its own asset again is a deliberate one-line decision.

Three of the battle entries are prefixes and not whole paths: SEAT_NO_IMAGE, SEAT_KILL_NO_IMAGE and BATTLE_IDENTITY end in an underscore. Those endings have to survive, because a suffix is presumably joined on by the code that uses them. BATTLE_IDENTITY with 3 appended gives "Images/Room/Battle/identity_3" before and after. The separators matter equally: the folder piece ends in a slash and the asset names begin without one, so no slash is doubled or lost.

I also leave the odd spellings and capitals in the asset names alone. SEAT_SEER_CANCEL_IMAGE ends in "SeerCancel" with a capital while its neighbours start in lower case, and "posionKill" looks like a slip. They presumably match the names of the real assets, and correcting them here without renaming those assets could break loading. This work is about where the folder is stated, not about what the assets are called.

The scope is the battle folder only. SEAT_LOCK_IMAGE, SEAT_ADD_IMAGE and the gray and black box images sit directly under "Images/Room/", and the day and night backgrounds under "Images/Common/"; those keep their literals. The consequence is that a new BASE_IMG value carries the battle images along but not these neighbours, so changing the root still means attending to them. I accept that, since the battle folder is where the repetition is heaviest, and the same treatment can reach the other folders later without conflicting with this.

A test should pin the values, as they are the contract. Comparing each of the 39 names with its full expected literal catches a dropped underscore, a missing slash or a mistyped asset name. Two more assertions that the werewolf and white wolf images are equal, and that the police action and seat shield images are equal, record the sharing. Using one of the names as a case label in the test source would also make the build fail if someone later stopped it being a constant. Because the strings are identical, code that has already compiled them in stays correct without being rebuilt; a rebuild matters only once a value really changes.

@@ -9,6 +9,9 @@
 public class ResourcesConstant {
 	public const string BASE_PREFAB = "Prefab/";
 	public const string BASE_IMG = "Images/";
+	//Folder of all battle images. Private, because the public paths below already include it
+	//and callers must not prepend it again.
+	private const string BATTLE_IMG = BASE_IMG + "Room/Battle/";
 
 	public const string ROOM_ITEM = "Prefab/RoomList/roomItem";
 	public const string SEAT_ITEM = "Prefab/Room/seatItem";
@@ -34,50 +37,50 @@
 	public const string CALL_UP_PANEL = "Prefab/RoomList/UICallUpPanel";
 
 	//技能图片  Image
-	public const string WEREWOLF_ACTION_IMG = "Images/Room/Battle/wereWolfAction";
-	public const string SEER_ACTION_IMG = "Images/Room/Battle/seerAction";
-	public const string GUARD_ACTION_IMG = "Images/Room/Battle/guardAction";
-	public const string WITCH_ACTION_IMG = "Images/Room/Battle/witchAction";
-	public const string HUNTER_ACTION_IMG = "Images/Room/Battle/hunterAction";
-	public const string WHITEWOLF_ACTION_IMG = "Images/Room/Battle/wereWolfAction";
-	public const string EXILE_VOTE_ACTION_IMG = "Images/Room/Battle/voteAction";
-	public const string POLICE_ACTION_IMG = "Images/Room/Battle/policeShield";
+	public const string WEREWOLF_ACTION_IMG = BATTLE_IMG + "wereWolfAction";
+	public const string SEER_ACTION_IMG = BATTLE_IMG + "seerAction";
+	public const string GUARD_ACTION_IMG = BATTLE_IMG + "guardAction";
+	public const string WITCH_ACTION_IMG = BATTLE_IMG + "witchAction";
+	public const string HUNTER_ACTION_IMG = BATTLE_IMG + "hunterAction";
+	public const string WHITEWOLF_ACTION_IMG = WEREWOLF_ACTION_IMG;
+	public const string EXILE_VOTE_ACTION_IMG = BATTLE_IMG + "voteAction";
+	public const string POLICE_ACTION_IMG = BATTLE_IMG + "policeShield";
 	//技能按钮 button
-	public const string WEREWOLF_ACTION_BTN = "Images/Room/Battle/kill";
-	public const string SEER_ACTION_BTN = "Images/Room/Battle/seer";
-	public const string GUARD_ACTION_BTN = "Images/Room/Battle/guard";
-	public const string WITCH_POISON_ACTION_BTN = "Images/Room/Battle/posionKill";
-	public const string HUNTER_ACTION_BTN = "Images/Room/Battle/onset";
-	public const string VOTE_ACTION_BTN = "Images/Room/Battle/vote";
-	public const string POLICE_TRANSFER_ACTION_BTN = "Images/Room/Battle/turnOver";
+	public const string WEREWOLF_ACTION_BTN = BATTLE_IMG + "kill";
+	public const string SEER_ACTION_BTN = BATTLE_IMG + "seer";
+	public const string GUARD_ACTION_BTN = BATTLE_IMG + "guard";
+	public const string WITCH_POISON_ACTION_BTN = BATTLE_IMG + "posionKill";
+	public const string HUNTER_ACTION_BTN = BATTLE_IMG + "onset";
+	public const string VOTE_ACTION_BTN = BATTLE_IMG + "vote";
+	public const string POLICE_TRANSFER_ACTION_BTN = BATTLE_IMG + "turnOver";
 
 	//------座位图片------
 	public const string SEAT_LOCK_IMAGE = "Images/Room/lock";
 	public const string SEAT_ADD_IMAGE = "Images/Room/add";
 
-	public const string SEAT_NO_IMAGE = "Images/Room/Battle/seatNo_";
-	public const string SEAT_GOOD_SIGN_IMAGE = "Images/Room/Battle/goodSign";
-	public const string SEAT_WOLF_SIGN_IMAGE = "Images/Room/Battle/wolfSign";
-	public const string SEAT_DEAD_IMAGE = "Images/Room/Battle/dead";
-	public const string SEAT_READ_IMAGE = "Images/Room/Battle/ready";
-	public const string SEAT_OFFLINE_IMAGE = "Images/Room/Battle/offLine";
-	public const string SEAT_CIVILIAN_SIGN_IMAGE = "Images/Room/Battle/civilianSign";
-	public const string SEAT_FOOL_SIGN_IMAGE = "Images/Room/Battle/foolSign";
-	public const string SEAT_GUARD_SIGN_IMAGE = "Images/Room/Battle/guardSign";
-	public const string SEAT_HUNTER_SIGN_IMAGE = "Images/Room/Battle/hunterSign";
-	public const string SEAT_SEEER_SIGN_IMAGE = "Images/Room/Battle/seerSign";
-	public const string SEAT_WITCH_SIGN_IMAGE = "Images/Room/Battle/witchSign";
+	public const string SEAT_NO_IMAGE = BATTLE_IMG + "seatNo_";
+	public const string SEAT_GOOD_SIGN_IMAGE = BATTLE_IMG + "goodSign";
+	public const string SEAT_WOLF_SIGN_IMAGE = BATTLE_IMG + "wolfSign";
+	public const string SEAT_DEAD_IMAGE = BATTLE_IMG + "dead";
+	public const string SEAT_READ_IMAGE = BATTLE_IMG + "ready";
+	public const string SEAT_OFFLINE_IMAGE = BATTLE_IMG + "offLine";
+	public const string SEAT_CIVILIAN_SIGN_IMAGE = BATTLE_IMG + "civilianSign";
+	public const string SEAT_FOOL_SIGN_IMAGE = BATTLE_IMG + "foolSign";
+	public const string SEAT_GUARD_SIGN_IMAGE = BATTLE_IMG + "guardSign";
+	public const string SEAT_HUNTER_SIGN_IMAGE = BATTLE_IMG + "hunterSign";
+	public const string SEAT_SEEER_SIGN_IMAGE = BATTLE_IMG + "seerSign";
+	public const string SEAT_WITCH_SIGN_IMAGE = BATTLE_IMG + "witchSign";
 
-	public const string SEAT_KILL_CANCEL_IMAGE = "Images/Room/Battle/killCancel";
-	public const string SEAT_GUARD_CANCEL_IMAGE = "Images/Room/Battle/guardCancel";
-	public const string SEAT_SEER_CANCEL_IMAGE = "Images/Room/Battle/SeerCancel";
-	public const string SEAT_POSIONKILL_CANCEL_IMAGE = "Images/Room/Battle/posionKillCancel";
-	public const string SEAT_ONSET_CANCEL_IMAGE = "Images/Room/Battle/onsetCancel";
-	public const string SEAT_VOTE_CANCEL_IMAGE = "Images/Room/Battle/voteCancel";
-	public const string SEAT_TURNOVER_CANCEL_IMAGE = "Images/Room/Battle/turnOverCancel";
-	public const string SEAT_KILL_NO_IMAGE = "Images/Room/Battle/kill_";
-	public const string SEAT_PUT_HAND_IMAGE = "Images/Room/Battle/putHand";
-	public const string SEAT_POLICE_SHIELD_IMAGE = "Images/Room/Battle/policeShield";
+	public const string SEAT_KILL_CANCEL_IMAGE = BATTLE_IMG + "killCancel";
+	public const string SEAT_GUARD_CANCEL_IMAGE = BATTLE_IMG + "guardCancel";
+	public const string SEAT_SEER_CANCEL_IMAGE = BATTLE_IMG + "SeerCancel";
+	public const string SEAT_POSIONKILL_CANCEL_IMAGE = BATTLE_IMG + "posionKillCancel";
+	public const string SEAT_ONSET_CANCEL_IMAGE = BATTLE_IMG + "onsetCancel";
+	public const string SEAT_VOTE_CANCEL_IMAGE = BATTLE_IMG + "voteCancel";
+	public const string SEAT_TURNOVER_CANCEL_IMAGE = BATTLE_IMG + "turnOverCancel";
+	public const string SEAT_KILL_NO_IMAGE = BATTLE_IMG + "kill_";
+	public const string SEAT_PUT_HAND_IMAGE = BATTLE_IMG + "putHand";
+	public const string SEAT_POLICE_SHIELD_IMAGE = POLICE_ACTION_IMG;
 
 	public const string SEAT_GRAY_BOX_IMAGE = "Images/Room/grayBox";
 	public const string SEAT_BLACK_BOX_IMAGE = "Images/Room/blackBox";
@@ -89,8 +92,8 @@
 	public const string ROOM_DAY_BG_IMAGE = "Images/Common/dayBg";
 	public const string ROOM_NIGHT_BG_IMAGE = "Images/Common/nightBg";
 
-	public const string BATTLE_IDENTITY = "Images/Room/Battle/identity_";
-	public const string BATTLE_IDENTITY_CHOICEBG = "Images/Room/Battle/ronIdentityBgChoice";
+	public const string BATTLE_IDENTITY = BATTLE_IMG + "identity_";
+	public const string BATTLE_IDENTITY_CHOICEBG = BATTLE_IMG + "ronIdentityBgChoice";
 
 	//------道具图片------
 	public const string PROP_ITEM = "Prefab/Store/propItem";
